Every study test here checks one fixed configuration. The optimizer is checked only at 20 samples and 3 candidates, sampling only with a single existing point, and relationships only at the 2.5 lower bound. The MinDistance setting is checked only in the integer-list test, through a hand-written distance formula. The helpers also claim that the fixed seed makes studies repeatable, but nothing verifies it. Results that hold for only one budget, bound or seed can pass unnoticed. Please make these checks cover several configurations and confirm that the seed really makes runs repeatable.

Each test in this class is a single `[Fact]` and pins one configuration. `OptimizerReturnsTheCheapestUpdatedPointsInOrder` builds the study with `Optimizer(host, 20, 3)` and then asserts the literal numbers 3 and 20: `Take(3)` on the ordered History, and `Assert.Equal(20, ...)` on the distinct count and on `MyNumberOfEvaluations`. An optimizer that ignored `MyMaximumNumberOfCandidates` and always returned three points would pass. So would one that ran exactly twenty evaluations whatever the budget.

The sampling test has the same shape. It requests five samples, adds one existing point at P1 = 0.5 and P2 = 15, and expects four new samples. One existing point cannot tell "subtract the existing points from the total" apart from "always leave one out". Zero existing points is never tried, and neither are several.

`RelationshipsDropPoints` hard-codes the host-side lower bound "2.5" in two places: in the relationship it registers and in `Assert.InRange(Value(p, "P1"), 2.5, ...)`. If the host compared against a literal instead of the parsed bound, this test would not notice.

The MinDistance setting is only checked inside `IntegerListParametersAreReadAsNumbers`. There a long inline lambda computes the distance by unboxing P1 as double and P2 as int. A sampling study made only of double variables, or with more than one or two dimensions, never has its reported MinDistance compared with the samples it returned.

The `Optimizer` helper says that a fixed seed gives every study built with it the same configuration. The same configuration implies the same run, yet no test runs a study twice and compares the results. No test changes `MySeedValue` to see whether the setting matters at all.

The change has one theme: turn the single-configuration checks into families, and add the missing repeatability check. xunit's `[Theory]` with `[InlineData]` fits, since the file already depends on Xunit. I keep the existing test names and keep the original configuration as one of the inline rows, so each current scenario still runs exactly as before. I also considered copying the tests with different numbers, but that would repeat the assertions and drift over time. A theory keeps one body.

For the optimizer test the rows are (20, 3), (10, 10), (7, 1) and (30, 6). The body uses `samples` and `candidates` wherever it now has 20 and 3, and it also asserts that the returned count equals `candidates`. Take the row (10, 10). Today there is no way to express it. With the theory, the candidates must be all ten distinct History points in ascending Y, and `MyNumberOfEvaluations` must read 10. The row (10, 10) is legal: `CanRunRefusesIncompleteStudies` already shows that equal candidates and samples pass `CanRun`. `Assert.Equal(samples, method.get_Setting(...))` compares an int against an object, just as the present `Assert.Equal(20, ...)` does, so the boxed comparison behaves the same way. I rename the local list of candidates to `returned` so that it does not clash with the new `candidates` parameter.

The sampling theory takes a total and a count of existing points. The existing points sit evenly spaced inside the P1 range at (i + 1) / (count + 1), with P2 at its start value of 15. For one existing point this gives exactly the present point, P1 = 0.5 and P2 = 15.0, so the row (5, 1) reproduces today's test and still expects 4. The row (6, 3) places points at P1 = 0.25, 0.5 and 0.75 and expects 6 − 3 = 3 new samples. The row (4, 0) expects all four to be new. The present `DoesNotContain(existing, samples)` becomes a check that no existing point appears among the samples. With zero existing points that check is vacuous, which is correct.

To compare MinDistance across tests I add three private helpers. `Number` reads a value through `Convert.ToDouble` with the invariant culture, so it accepts both stored doubles and the boxed ints that `Integers` puts into the integer list. `Distance` is the Euclidean distance over a given set of IDs, and `NearestPair` takes the brute-force minimum over all unordered pairs. I keep `Value` as it is. Its strict `(double)` unbox is useful where a double is required, and its comment about casting integer-list values to int stays true, because the ordering in the integer test still casts P2 with `(int)`. For ints and doubles of this size the integer test's distance is the same as before, since the ints convert to double exactly, so that check keeps its 12-place tolerance. While I am in that test I also assert that every P2 sample is one of 1, 2 or 3, which the test now takes for granted.

The new MinDistance theory runs pure-double sampling studies with one, two and three variables, for 3, 5 and 8 samples. The variable list comes in as a comma-separated string and is split inside the test. That avoids relying on `params` support in theory data. The test asserts the sample count, that every coordinate lies in [0, 1] (the helper's range), and that the closest pair is strictly positive, meaning no two samples coincide. It then compares the reported MinDistance with `NearestPair` to 12 decimal places. With eight samples in three variables there are 28 pairs, far more than the six pairs the integer test checks.

`RelationshipsDropPoints` becomes a theory over a double lower bound with rows 2.5, 4.0 and 6.0. The bound reaches the host as `lower.ToString(CultureInfo.InvariantCulture)`, which needs a new `using System.Globalization`. For 2.5 this gives the same string "2.5" as today. For 4.0 it gives "4", and the host probably parses that as a plain number, but that still has to be checked. The `InRange` check uses `lower` as its minimum. The count of 20 and the `DP19` assertion stay as they are, and the comment now talks about the lower bound instead of the literal.

For the seed I add a private `OptimizerRun` helper. It builds `Optimizer(host, 20, 3)`, overrides `MySeedValue`, runs the study, and returns the P1 sequence of History together with the P1 values of the candidates. The new fact runs seed 3 twice and requires both sequences to match exactly. It then runs seed 7 and requires a different History, while still returning three candidates. I compare P1 values instead of point objects because the two runs use separate hosts, so the point instances can never be equal. I leave the point IDs out for the same reason as the `DP19` check: their numbering is tied to dropped points, not to the seed. The claim that a different seed gives a different History relies on the seed actually driving the sampling. With twenty continuous values, two seeds that produced identical sequences would mean the setting is ignored, which is exactly what the test should catch.

Two edge cases are worth noting. First, `Assert.All` over an empty list of existing points passes without invoking its body. Second, the row (3, 2) leaves exactly one sample to generate, so the sampler's "missing samples" arithmetic is tested at its smallest non-zero value.

Finally, the header comment says each test runs one configured study. I extend it to say that theories repeat the checks over several budgets, bounds or variable sets, and that one test compares runs by seed. The `Optimizer` helper's remark about the fixed seed stays true: every study built by the helper still gets seed 3, and only the seed test overrides it afterwards.

@@ -4,10 +4,13 @@
  * relationships and a stop flag, and it records evaluated points in History. The helpers below
  * build a configured study, and each test runs it, then compares the returned candidates or
  * samples with History or with settings the method writes back. The studies set Services first,
- * then variables, outputs and settings, and call Run last.
+ * then variables, outputs and settings, and call Run last. Most checks are theories that repeat
+ * the same assertions over several budgets, bounds or variable sets, and one test compares runs
+ * by seed, so a result that only holds for one configuration does not pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melviren.ComponentSystem;
 using Melmedex.DesignXplorer.API;
@@ -77,50 +80,86 @@
             return (double)point.get_Value(id);
         }
 
-        [Fact]
-        public void OptimizerReturnsTheCheapestUpdatedPointsInOrder()
-        {
-            var host = new HostServices();
-            IOptimizationMethod method = Optimizer(host, 20, 3);
+        private static double Number(IPoint point, string id)
+        {
+            // Unlike Value, this accepts both stored doubles and the boxed ints of integer-list
+            // parameters, so distances can mix the two kinds of variables.
+            return Convert.ToDouble(point.get_Value(id), CultureInfo.InvariantCulture);
+        }
+
+        private static double Distance(IPoint p, IPoint q, params string[] ids)
+        {
+            // Euclidean distance over the given IDs, the measure the MinDistance checks use.
+            return Math.Sqrt(ids.Sum(id => Math.Pow(Number(p, id) - Number(q, id), 2)));
+        }
+
+        private static double NearestPair(List<IPoint> points, params string[] ids)
+        {
+            // Brute-force minimum distance over every unordered pair of points.
+            return points.SelectMany((p, i) => points.Skip(i + 1).Select(q => Distance(p, q, ids))).Min();
+        }
+
+        [Theory]
+        [InlineData(20, 3)]
+        [InlineData(10, 10)]
+        [InlineData(7, 1)]
+        [InlineData(30, 6)]
+        public void OptimizerReturnsTheCheapestUpdatedPointsInOrder(int samples, int candidates)
+        {
+            var host = new HostServices();
+            IOptimizationMethod method = Optimizer(host, samples, candidates);
 
             Assert.True(method.CanRun(out string message), message);
             method.Run();
 
-            List<IPoint> candidates = Points(method.Candidates);
-            // Candidates must be exactly the three lowest-Y distinct History points, in ascending
-            // Y order.
-            var cheapest = host.History.Distinct().OrderBy(p => Value(p, "Y")).Take(3);
-            Assert.Equal(cheapest, candidates);
-            Assert.All(candidates, p => Assert.Equal(enumPointState.enumPointState_Updated, p.State));
-            // Twenty distinct evaluated points match both the sample budget and the
+            List<IPoint> returned = Points(method.Candidates);
+            // Candidates must be exactly the lowest-Y distinct History points, as many as were
+            // requested, in ascending Y order. With as many candidates as samples, every evaluated
+            // point comes back.
+            Assert.Equal(candidates, returned.Count);
+            var cheapest = host.History.Distinct().OrderBy(p => Value(p, "Y")).Take(candidates);
+            Assert.Equal(cheapest, returned);
+            Assert.All(returned, p => Assert.Equal(enumPointState.enumPointState_Updated, p.State));
+            // The distinct evaluated points match both the sample budget and the
             // MyNumberOfEvaluations setting written back by the run.
-            Assert.Equal(20, host.History.Distinct().Count());
-            Assert.Equal(20, method.get_Setting("MyNumberOfEvaluations"));
-        }
-
-        [Fact]
-        public void SamplingAddsTheMissingSamplesWithinBounds()
-        {
-            var host = new HostServices();
-            ISamplingMethod method = Sampling(host, 5, "P1");
+            Assert.Equal(samples, host.History.Distinct().Count());
+            Assert.Equal(samples, method.get_Setting("MyNumberOfEvaluations"));
+        }
+
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(6, 3)]
+        [InlineData(4, 0)]
+        [InlineData(3, 2)]
+        public void SamplingAddsTheMissingSamplesWithinBounds(int total, int existingCount)
+        {
+            var host = new HostServices();
+            ISamplingMethod method = Sampling(host, total, "P1");
             // P2 is added after the helper, with its own range [10, 20], so the two variables have
             // different bounds.
             method.AddDoubleVariable("P2", 10.0, 20.0, 15.0);
-            IPoint existing = new DXOptimizationPoint();
-            existing.put_Value("P1", 0.5);
-            existing.put_Value("P2", 15.0);
-            // The existing point counts toward the five requested samples, so only four new ones
-            // are expected, and the existing one is not returned.
-            host.Existing.Add(existing);
+            // Existing points are spread evenly inside the P1 range at the P2 start value, so a
+            // single one sits at P1 = 0.5 and three sit at 0.25, 0.5 and 0.75.
+            var existing = new List<IPoint>();
+            for (int i = 0; i < existingCount; i++)
+            {
+                IPoint point = new DXOptimizationPoint();
+                point.put_Value("P1", (i + 1.0) / (existingCount + 1));
+                point.put_Value("P2", 15.0);
+                existing.Add(point);
+                host.Existing.Add(point);
+            }
+            // The existing points count toward the requested total, so only the missing samples
+            // are expected, and no existing point is returned.
 
             Assert.True(method.CanRun(out string message), message);
             method.Run();
 
             List<IPoint> samples = Points(method.Samples);
-            Assert.Equal(4, samples.Count);
+            Assert.Equal(total - existingCount, samples.Count);
             Assert.All(samples, p => Assert.InRange(Value(p, "P1"), 0.0, 1.0));
             Assert.All(samples, p => Assert.InRange(Value(p, "P2"), 10.0, 20.0));
-            Assert.DoesNotContain(existing, samples);
+            Assert.All(existing, e => Assert.DoesNotContain(e, samples));
         }
 
         [Fact]
@@ -169,6 +208,26 @@
             Assert.All(samples, p => Assert.InRange(Value(p, "B1"), 0.0, 1.0));
         }
 
+        [Theory]
+        [InlineData(3, "P1")]
+        [InlineData(5, "P1,P2")]
+        [InlineData(8, "P1,P2,P3")]
+        public void MinDistanceMatchesTheClosestPairOfSamples(int count, string variables)
+        {
+            string[] ids = variables.Split(',');
+            ISamplingMethod sampling = Sampling(new HostServices(), count, ids);
+            sampling.Run();
+            List<IPoint> samples = Points(sampling.Samples);
+            Assert.Equal(count, samples.Count);
+            // Every sample lies in the unit range of each variable, no two samples coincide, and
+            // the setting written back must match the brute-force closest pair to 12 decimal
+            // places.
+            Assert.All(samples, p => Assert.All(ids, id => Assert.InRange(Value(p, id), 0.0, 1.0)));
+            double nearest = NearestPair(samples, ids);
+            Assert.True(nearest > 0.0);
+            Assert.Equal(nearest, (double)sampling.get_Setting("MinDistance"), 12);
+        }
+
         private static IListCpp Integers(params int[] values)
         {
             // VariantColl serves as the integer list, holding boxed ints.
@@ -187,10 +246,10 @@
             sampling.Run();
             List<IPoint> samples = Points(sampling.Samples);
             Assert.Equal(4, samples.Count);
+            Assert.All(samples, p => Assert.Contains((int)p.get_Value("P2"), new[] { 1, 2, 3 }));
             // Brute-force minimum Euclidean distance over the 6 pairs of 4 samples, using P1 and
             // the integer P2. It must match the MinDistance setting to 12 decimal places.
-            double nearest = samples.SelectMany((p, i) => samples.Skip(i + 1).Select(q => Math.Sqrt(
-                Math.Pow(Value(p, "P1") - Value(q, "P1"), 2) + Math.Pow((int)p.get_Value("P2") - (int)q.get_Value("P2"), 2)))).Min();
+            double nearest = NearestPair(samples, "P1", "P2");
             Assert.Equal(nearest, (double)sampling.get_Setting("MinDistance"), 12);
 
             // LessThan 2 on P2 adds P2 - 2 to the cost of Y = P1.
@@ -229,23 +288,26 @@
             Assert.Equal(host.History.Max(p => Value(p, "P1")), p1[0]);
         }
 
-        [Fact]
-        public void RelationshipsDropPoints()
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(4.0)]
+        [InlineData(6.0)]
+        public void RelationshipsDropPoints(double lower)
         {
             var host = new HostServices();
             IOptimizationMethod method = Optimizer(host, 20, 3);
             method.AddDoubleVariable("P2", 0.0, 10.0, 0.0);
-            // The method gets P1 <= P2, and the host gets P1 <= P2 and P1 >= 2.5. Every kept point
-            // must then satisfy 2.5 <= P1 <= P2.
+            // The method gets P1 <= P2, and the host gets P1 <= P2 and P1 >= lower. Every kept
+            // point must then satisfy lower <= P1 <= P2, whatever the lower bound is.
             method.AddParameterRelationship("R1", "P1", "P2", LessOrEqual);
             host.AddParameterRelationship("P1", "P2", LessOrEqual);
-            host.AddParameterRelationship("P1", "2.5", GreaterOrEqual);
+            host.AddParameterRelationship("P1", lower.ToString(CultureInfo.InvariantCulture), GreaterOrEqual);
 
             method.Run();
 
             List<IOptimizationPoint> points = host.History.Distinct().ToList();
             Assert.Equal(20, points.Count);
-            Assert.All(points, p => Assert.InRange(Value(p, "P1"), 2.5, Value(p, "P2")));
+            Assert.All(points, p => Assert.InRange(Value(p, "P1"), lower, Value(p, "P2")));
             // Twenty points are still kept, and the last must not carry the ID DP19; the test name
             // ties this to points dropped by the relationships.
             Assert.NotEqual("DP19", points.Last().ID);
@@ -274,5 +336,32 @@
             Assert.Equal(4, host.History.Distinct().Count());
             Assert.Equal(3, Points(method.Candidates).Count);
         }
+
+        [Fact]
+        public void TheSeedSettingMakesOptimizerRunsRepeatable()
+        {
+            // Two studies with the helper's seed evaluate the same P1 values in the same order and
+            // return the same candidates, while another seed leads to a different history that
+            // still yields the requested three candidates.
+            List<double> first = OptimizerRun(3, out List<double> firstCandidates);
+            List<double> second = OptimizerRun(3, out List<double> secondCandidates);
+            Assert.Equal(first, second);
+            Assert.Equal(firstCandidates, secondCandidates);
+
+            List<double> other = OptimizerRun(7, out List<double> otherCandidates);
+            Assert.NotEqual(first, other);
+            Assert.Equal(3, otherCandidates.Count);
+        }
+
+        private static List<double> OptimizerRun(int seed, out List<double> candidates)
+        {
+            // Separate hosts give separate point objects, so runs are compared by their P1 values.
+            var host = new HostServices();
+            IOptimizationMethod method = Optimizer(host, 20, 3);
+            method.put_Setting("MySeedValue", seed);
+            method.Run();
+            candidates = Points(method.Candidates).Select(p => Value(p, "P1")).ToList();
+            return host.History.Select(p => Value(p, "P1")).ToList();
+        }
     }
 }
